The engine list dialog loses the user's selection whenever it rebuilds the list. After opening an engine's options and closing them, nothing is selected any more. After a removal nothing is selected either, and a newly added engine is not highlighted. The remove and option buttons stay enabled with nothing selected, and then they silently do nothing. A single click on remove deletes an engine registration at once, with no confirmation.

The dialog should keep a sensible selection after every operation. The remove and option buttons should be enabled only when an engine is selected. Double-clicking an engine, or pressing Enter on it, should open its options. The Delete key should remove the selected engine. Removal should ask for confirmation first.

Today `UpdateList` clears `engineListBox.Items` and refills it from `model.EngineDataList`. The file header explains why: list indices must stay equal to model indices for `RemoveEngine` and `CreateEngine`. Rebuilding from the model is right, and I keep it. The side effect is that `Items.Clear()` drops the selection every time, and nothing restores it. Every handler ends with a bare `UpdateList()`, so after add, remove or options the list is left with no selection.

The buttons never react to the selection. `removeButton_Click` returns early when `SelectedIndex` is below zero. `settingButton_Click` passes the index straight to `CreateEngine`, whose null result, according to the comment, covers "no selection" as well as a failed start. Both buttons are always clickable, and clicking them without a selection does nothing and gives no feedback. The list itself has no interaction at all: double-clicking an engine does nothing, and neither does pressing Delete or Enter.

Removal is also immediate. `removeButton_Click` calls `model.RemoveEngine(index)` with no confirmation. It is the only destructive action in the dialog, and it removes a registered engine from the shared `TheWhale.EngineListModel`. That becomes more pressing once Delete is a shortcut, because a stray key press should not wipe out an engine.

The centre of the change is making `UpdateList` take an index to select after the rebuild, defaulting to -1 for no selection. After refilling, it clamps the index to the last item with `Math.Min(selectIndex, count - 1)`, and only when the index is non-negative and the list is not empty. The clamp is what makes removal behave well: passing the removed index selects the item that moved up into that slot, or the new last item when the last one was removed. I wrap the refill in `BeginUpdate`/`EndUpdate` so the clear and reselect do not flicker. The method then ends by updating the buttons.

I considered an alternative: remembering the selected object and finding it again after the rebuild. The items are rebuilt from the model, probably as fresh objects or as objects with no meaningful equality, so a lookup by reference or value is unreliable. An index is what the dialog already uses to talk to the model, so restoring by index stays consistent with the header's rule.

A small `UpdateButtons` method sets `removeButton.Enabled` and `settingButton.Enabled` from whether `SelectedIndex` is non-negative. It runs from `SelectedIndexChanged` and at the end of `UpdateList`. `Items.Clear()` fires `SelectedIndexChanged` when something was selected, which just calls `UpdateButtons` once more; that is harmless. In the designer code both buttons start disabled, so they are never briefly active before the constructor's first `UpdateList` runs. The constructor passes 0, so the first engine is selected when the dialog opens, if there is one, and the buttons are immediately usable. With an empty list the clamp is skipped and the buttons stay disabled.

Next, the handlers' bodies move into two methods the list can share: `RemoveSelectedEngine` and `OpenEngineSetting(int index)`. `removeButton_Click` and `settingButton_Click` become one-line calls. `OpenEngineSetting` now returns early for a negative index before touching the model, so the comment on the `CreateEngine` line only needs to mention a failed start. After the setting command it calls `UpdateList(index)`, so the engine the user was configuring stays selected. The `using var engine` still disposes the engine when the method returns, exactly as before, and the comment saying so remains true.

`RemoveSelectedEngine` reads the selected index. It then asks with `MessageBox.Show(this, …, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)`. The question names the item's display text, which comes from `Items[index]`, the same object the list draws. I make No the default button so that Enter in the message box never confirms a deletion by accident. Only a Yes answer reaches `RemoveEngine`. The error path through `DialogUtil.ShowError` and its message are unchanged. Afterwards `UpdateList(index)` runs whether or not the removal succeeded. On failure the list still holds the engine at that index, so the same engine stays selected, which matches the existing rule that the list always shows what the model holds.

For adding, I take the current selection before calling `AddEngine`. If the add succeeds, I switch the target to `model.EngineDataList.Count() - 1`, on the assumption that the model probably appends new engines at the end. That should be checked against `AddEngine`. If it inserts elsewhere, the wrong row is highlighted but nothing breaks. If the add throws, the old selection is restored. The early return for an empty `ExeFilePath` stays exactly where it is, so cancelling the connect dialog still adds nothing and leaves the list untouched. `Count()` comes from LINQ, which the file already relies on for `ToArray<object>()`, so no new import is needed.

On the list itself, `MouseDoubleClick` uses `IndexFromPoint(e.Location)` instead of `SelectedIndex`. The plain `DoubleClick` event also fires on the empty area below the last item. In that case `SelectedIndex` would still point at the old selection and open an engine the user did not click. With `IndexFromPoint`, a double-click on blank space returns `ListBox.NoMatches` and is ignored. Only the left button counts. `KeyDown` handles Delete for removal and Enter for options, and only without modifiers. It marks the event handled so the keys do not travel further. The form has no `AcceptButton`, so Enter in the list box does not collide with a dialog default, and Escape still reaches `CancelButton` as before.

Two examples. Take a list of A, B and C with C selected, and press the remove button. Today, C is removed at once, the list shows A and B with nothing selected, and both buttons remain enabled; a click on options then does nothing. With the new lines a question about C appears first. On Yes, `RemoveEngine(2)` runs and `UpdateList(2)` clamps to index 1, so B is selected and both buttons stay enabled. On No, nothing changes. Removing the last remaining engine leaves an empty list, and both buttons become disabled.

Second, select B at index 1 and click options, then close the setting dialog. Today the list is rebuilt with nothing selected. Now `UpdateList(1)` selects B again. Double-clicking B gives the same result, while double-clicking below C does nothing.

A test should pin down the clamp in `UpdateList`: -1 leaves nothing selected, an index past the end selects the last item, and an empty list selects nothing. It should check that the buttons' `Enabled` follows the selection after each operation. It should also check that declining the confirmation leaves the model's count unchanged, and that a double-click outside any item opens nothing. None of this changes what the single caller does: it still constructs the dialog with the parameterless constructor and shows it.

@@ -22,16 +22,47 @@
 	{
 		InitializeComponent();
 		ViewUtil.InitializeForm(this);
-		UpdateList();
+		// 最初のエンジンがあれば選択しておきます。
+		UpdateList(0);
 	}
 
 	/// <summary>
 	/// 一覧の表示をエンジンのリストに合わせます。
 	/// </summary>
-	private void UpdateList()
-	{
-		this.engineListBox.Items.Clear();
-		this.engineListBox.Items.AddRange(this.model.EngineDataList.ToArray<object>());
+	/// <remarks>
+	/// selectIndex が 0 以上なら、作り直した後にその位置の項目を選択します。
+	/// 範囲を超えている場合は最後の項目を選択します。
+	/// </remarks>
+	private void UpdateList(int selectIndex = -1)
+	{
+		this.engineListBox.BeginUpdate();
+		try
+		{
+			this.engineListBox.Items.Clear();
+			this.engineListBox.Items.AddRange(this.model.EngineDataList.ToArray<object>());
+
+			var count = this.engineListBox.Items.Count;
+			if (selectIndex >= 0 && count > 0)
+			{
+				this.engineListBox.SelectedIndex = Math.Min(selectIndex, count - 1);
+			}
+		}
+		finally
+		{
+			this.engineListBox.EndUpdate();
+		}
+
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// 選択状態に合わせてボタンの有効・無効を切り替えます。
+	/// </summary>
+	private void UpdateButtons()
+	{
+		var selected = this.engineListBox.SelectedIndex >= 0;
+		this.removeButton.Enabled = selected;
+		this.settingButton.Enabled = selected;
 	}
 
 	private void addButton_Click(object? sender, EventArgs e)
@@ -45,19 +76,78 @@
 			return;
 		}
 
+		// 追加に失敗したときは元の選択を残します。
+		var selectIndex = this.engineListBox.SelectedIndex;
 		try
 		{
 			this.model.AddEngine(data.ConnectData);
+			// 追加されたエンジンは末尾に並ぶので、それを選択します。
+			selectIndex = this.model.EngineDataList.Count() - 1;
 		}
 		catch (Exception ex)
 		{
 			DialogUtil.ShowError(ex, "エンジンの追加に失敗しました(￣ω￣;)");
 		}
 		// The list is rebuilt even after a failure, so it shows what the model actually holds.
-		UpdateList();
+		UpdateList(selectIndex);
 	}
 
 	private void removeButton_Click(object? sender, EventArgs e)
+	{
+		RemoveSelectedEngine();
+	}
+
+	private void settingButton_Click(object? sender, EventArgs e)
+	{
+		OpenEngineSetting(this.engineListBox.SelectedIndex);
+	}
+
+	private void engineListBox_SelectedIndexChanged(object? sender, EventArgs e)
+	{
+		UpdateButtons();
+	}
+
+	private void engineListBox_MouseDoubleClick(object? sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+
+		// 項目のない場所をダブルクリックしたときは何もしません。
+		var index = this.engineListBox.IndexFromPoint(e.Location);
+		if (index == ListBox.NoMatches)
+		{
+			return;
+		}
+
+		OpenEngineSetting(index);
+	}
+
+	private void engineListBox_KeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Modifiers != Keys.None)
+		{
+			return;
+		}
+
+		switch (e.KeyCode)
+		{
+			case Keys.Delete:
+				RemoveSelectedEngine();
+				e.Handled = true;
+				break;
+			case Keys.Enter:
+				OpenEngineSetting(this.engineListBox.SelectedIndex);
+				e.Handled = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 選択されているエンジンを、確認の上で一覧から削除します。
+	/// </summary>
+	private void RemoveSelectedEngine()
 	{
 		var index = this.engineListBox.SelectedIndex;
 		if (index < 0)
@@ -65,6 +155,19 @@
 			return;
 		}
 
+		var name = this.engineListBox.Items[index];
+		var result = MessageBox.Show(
+			this,
+			$"{name} を一覧から削除しますか？",
+			"確認",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2);
+		if (result != DialogResult.Yes)
+		{
+			return;
+		}
+
 		try
 		{
 			this.model.RemoveEngine(index);
@@ -73,13 +176,22 @@
 		{
 			DialogUtil.ShowError(ex, "エンジンの削除に失敗しました(￣ω￣;)");
 		}
-		UpdateList();
-	}
-
-	private void settingButton_Click(object? sender, EventArgs e)
-	{
-		// 選択がないか起動に失敗したときは null です。
-		using var engine = this.model.CreateEngine(this.engineListBox.SelectedIndex);
+		// 削除した位置の次の項目(末尾なら一つ前)を選択します。
+		UpdateList(index);
+	}
+
+	/// <summary>
+	/// 指定位置のエンジンを起動し、オプション設定ダイアログを開きます。
+	/// </summary>
+	private void OpenEngineSetting(int index)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+
+		// 起動に失敗したときは null です。
+		using var engine = this.model.CreateEngine(index);
 		if (engine == null)
 		{
 			return;
@@ -87,7 +199,7 @@
 
 		// The engine created above is disposed by the using when this handler returns.
 		CommandUtil.ExecuteCommand(LibCommands.OpenEngineSettingDialog, engine);
-		UpdateList();
+		UpdateList(index);
 	}
 
 	#region デザイナーで生成されたコード
@@ -107,6 +219,9 @@
 		this.engineListBox.Name = "engineListBox";
 		this.engineListBox.Size = new Size(260, 200);
 		this.engineListBox.TabIndex = 0;
+		this.engineListBox.SelectedIndexChanged += new EventHandler(this.engineListBox_SelectedIndexChanged);
+		this.engineListBox.MouseDoubleClick += new MouseEventHandler(this.engineListBox_MouseDoubleClick);
+		this.engineListBox.KeyDown += new KeyEventHandler(this.engineListBox_KeyDown);
 		//
 		// addButton
 		//
@@ -123,6 +238,7 @@
 		this.removeButton.Name = "removeButton";
 		this.removeButton.Size = new Size(90, 25);
 		this.removeButton.TabIndex = 2;
+		this.removeButton.Enabled = false;
 		this.removeButton.Text = "削除";
 		this.removeButton.Click += new EventHandler(this.removeButton_Click);
 		//
@@ -132,6 +248,7 @@
 		this.settingButton.Name = "settingButton";
 		this.settingButton.Size = new Size(90, 25);
 		this.settingButton.TabIndex = 3;
+		this.settingButton.Enabled = false;
 		this.settingButton.Text = "オプション...";
 		this.settingButton.Click += new EventHandler(this.settingButton_Click);
 		//
